Building a group at a position, or reading one back with its contents, takes a chain of separate native calls, each with its own status code. If a code is ignored midway, geometry can land in a group that was never placed, or be read without its position. We want one operation to create a group at a given transform, ready to fill, and one to read a group's transform and entities together. Each reports the first failure. After a failed creation, the caller must still be able to release any group already made.

The bindings map one to one onto native functions. Create gives a handle and a status, and GetEntities gives an entities handle and a status. Neither knows about the other, or about the transform that sits between them. For a group, though, the transform and the entities only mean something together: the entities are geometry, and the transform says where that geometry belongs. Today each caller has to rebuild that link and check every code along the way. The managed group wrapper already calls GetEntities and SetTransform as bare statements that drop the status, so a missed failure is a realistic outcome.

The operation belongs next to the bindings, because that is where the status codes originate and where the right order can be fixed once. I could look for a single native entry point that does all of this, but I have no evidence that the library exports one, and a wrong EntryPoint only fails when it is first called. Composing the existing externs carries no such risk. I also don't want to throw on failure: these functions speak SkpResult, so CreatePlaced and GetPlacedEntities return it too, and the code that comes back is exactly the one the failing call produced.

In CreatePlaced the order is create, place, then fetch entities. Placing before fetching means a caller never receives somewhere to put geometry while the group is still unplaced. Suppose Create succeeds with handle 0x5000 and SetTransform then fails. With the separate calls, a caller that ignores that status goes on to GetEntities, probably gets a good handle, and fills a group sitting in the wrong place. With CreatePlaced the same inputs return the SetTransform code, entities_ref is IntPtr.Zero because GetEntities never runs, and group_ref is still 0x5000.

Keeping 0x5000 is deliberate. The group exists at that point, and the caller manages handle lifetimes, so clearing it would leak the group. If Create itself fails, group_ref is set to IntPtr.Zero, because I can't assume the native side writes anything sensible there. A caller can therefore test group_ref against zero to know whether there is something to release. If the last step, GetEntities, fails, its out value is whatever the native side left, so the comment says that entities_ref counts only on success.

GetPlacedEntities is the reading counterpart and owns nothing new. Given a zero group handle, calling GetEntities alone leaves the caller to notice the status and to fetch the transform separately. The combined call asks for the transform first; if that is refused, as it probably is for a zero handle, the refusal code is returned and entities_ref is IntPtr.Zero. The transform has no neutral value that I can safely supply here, since an all-zero matrix would collapse geometry, so both results are documented as usable only on success.

Existing signatures stay as they are, so current callers compile and behave as before; moving them over is a separate decision. The header comment needs a sentence, since the class now holds more than plain bindings. A test against the native library should create a group with a non-trivial matrix, read it back through GetPlacedEntities and compare the matrix. It should also pass a zero group handle and check that a non-success code comes back. The case where placement fails after creation needs a transform that the library rejects, and whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Declares raw native bindings for group objects. They create a group, convert it to a drawing
  * element, read and write its transform and name, and reach its entities and definition. Every
  * handle travels as a plain IntPtr, and every call except ToDrawingElement returns a status code,
- * so callers check results and manage handle lifetimes themselves.
+ * so callers check results and manage handle lifetimes themselves. CreatePlaced and
+ * GetPlacedEntities chain several of these bindings, stop at the first one that fails and return
+ * its status code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,27 @@
         #region Group functions
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUGroupCreate")]
         public static extern SkpResult Create(out System.IntPtr group_ref);
+
+        /// <summary>
+        /// Creates a group, places it with the given transform and fetches its entities, ready to be
+        /// filled. entities_ref may be used only on success. After a failure group_ref is zero if no
+        /// group was created; otherwise it holds the new group, which the caller must still release.
+        /// </summary>
+        public static SkpResult CreatePlaced(ref SkpMatrix transform, out System.IntPtr group_ref, out System.IntPtr entities_ref)
+        {
+            entities_ref = System.IntPtr.Zero;
+            SkpResult result = Create(out group_ref);
+            if (result != SkpResult.ERROR_NONE)
+            {
+                group_ref = System.IntPtr.Zero;
+                return result;
+            }
+
+            result = SetTransform(group_ref, ref transform);
+            if (result == SkpResult.ERROR_NONE)
+                result = GetEntities(group_ref, out entities_ref);
+            return result;
+        }
 
         /// <summary>
         /// Returns the converted handle directly instead of a status code, so a failure can only
@@ -50,6 +73,19 @@
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUGroupGetEntities")]
         public static extern SkpResult GetEntities(System.IntPtr group_ref, out System.IntPtr entities_ref);
 
+        /// <summary>
+        /// Reads the transform of a group together with the entities it places. Both values may be
+        /// used only on success.
+        /// </summary>
+        public static SkpResult GetPlacedEntities(System.IntPtr group_ref, out SkpMatrix transform, out System.IntPtr entities_ref)
+        {
+            entities_ref = System.IntPtr.Zero;
+            SkpResult result = GetTransform(group_ref, out transform);
+            if (result == SkpResult.ERROR_NONE)
+                result = GetEntities(group_ref, out entities_ref);
+            return result;
+        }
+
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUGroupGetDefinition")]
         public static extern SkpResult GetDefinition(System.IntPtr group_ref, out System.IntPtr def_ref);
         #endregion
